Starting a new external IRPF record is a one-way step. NuevoDato replaces the current record, and the model offers no way back to the saved one the user was working on, even though it is still in the collection. Someone who starts a new record by mistake, or whose save is refused, is stuck with it.

Let a screen abandon an unsaved new record and make the most recently saved one current again, pending edits included. The screen should also know beforehand whether that is possible. A deleted record must never come back this way.

NuevoDato assigns a fresh Irpf_externos to _Entitat and gives it a new Guid. From that moment _Entitat no longer refers to the record that was current before. Entitat has only a getter, so a caller cannot put the old record back. The object itself is not lost, because a successful Guardar leaves it in the collection, but being listed does not make it current. The need comes down to one missing piece of memory: which record was last saved.

I want that memory to be a reference to the saved object and not a copy of its values. Funciones.CopiaObj is at hand and could fill a snapshot, but a second instance raises the question of what its change tracking should say, and Guardar already has to stop and start tracking around its own copy. Returning the very same object avoids that. It comes back in whatever tracking state it had, and any edits typed into it before NuevoDato are still there.

The other obvious place for the memory is NuevoDato, storing the outgoing record each time. That goes wrong when it is called twice in a row, because the second call would remember the first unsaved record. It would also remember a record that has just been deleted, since a successful BorrarDato removes the item from the collection but leaves _Entitat pointing at it. Taking the reference when Guardar succeeds avoids both, and NuevoDato keeps its body as it is.

So a private _guardado is set at the end of the success branch of Guardar, after the collection has been brought up to date. The error branch does not touch it, so a refused save of a new record leaves the earlier one available. PuedeDescartar is true when _guardado is set and is a different object from _Entitat. DescartarNuevo uses the same condition, swaps the reference and returns true, or returns false and leaves the current record alone. I compare with ReferenceEquals because the question is whether it is the same object, whatever equality the entity type may define.

Take a record A that has been saved, followed by NuevoDato, which makes B current. Today Entitat is B and nothing in the model leads back to A. With the new member, PuedeDescartar is true, DescartarNuevo returns true and Entitat is A again. If NuevoDato runs once more and C is current, the answer is still A. If B is saved first, _guardado becomes B, which is also the current record, so PuedeDescartar is false and DescartarNuevo returns false with B still in place.

Deletion needs its own care. Save A, delete it, then call NuevoDato: without further work the discard would bring the deleted A back, and saving it could put it in the list again. BorrarDato therefore forgets _guardado when the store accepts the delete and the deleted record is that same object. This happens before the lookup with First, which throws when no item has the Id, so the reference is already right if that exception occurs. When the record being deleted is an unsaved one, _guardado refers to something else and stays.

OnClose has to clear the new reference along with the other two, otherwise a discard after closing would revive a record on a closed model. The model remembers only one record. After saving A and B and then deleting B, there is nothing to return to although A may still be listed, and I accept that because walking through a history is a different feature. Code outside the model could also take an item out of ColDatos directly; whether any screen does so still has to be checked.

A test should pin down the A and B sequence by reference, two NuevoDato calls in a row, a refused save followed by a discard, and a discard after a successful delete, which must return false. It should also check that a model with no successful save reports false and keeps its current record. Screens probably have to rebind after a discard just as they do after NuevoDato, and the boolean result tells them when.

@@ -3,8 +3,9 @@
  * store. Guardar and BorrarDato send the record through gnu.ProxiUpdateObjetoGlobal and post the
  * returned message as information or error. Only on success do they add, refresh or remove the
  * matching collection item by Id. NuevoDato replaces the current record with a fresh one under a
- * new Guid. OnClose and the finalizer set both references to null, so later calls to Guardar or
- * BorrarDato fail.
+ * new Guid. DescartarNuevo drops such a record while it is unsaved and makes the last saved one
+ * current again. OnClose and the finalizer set the record and the collection to null, so later
+ * calls to Guardar or BorrarDato fail.
  */
 using Aplicacion.Extensions;
 using BelteFen;
@@ -27,6 +28,8 @@
         public override TipoObjeto Tipo { get => TipoObjeto.Irpf_externos; }
         public override ObservableCollection<Irpf_externos> ColDatos { get => _colDatos; }
         private ObservableCollection<Irpf_externos> _colDatos = new ObservableCollection<Irpf_externos>();
+        // Last record the store accepted through Guardar; null when there is none or it was deleted.
+        private Irpf_externos _guardado;
 
         public IrpfsExternosModel() : base()
         {
@@ -62,6 +65,7 @@
                     Funciones.CopiaObj(Entitat, dentro);
                     dentro.StartTracking();
                 }
+                _guardado = Entitat;
             }
             else
             {
@@ -75,6 +79,31 @@
             _Entitat.Id = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// True while the current record is an unsaved new one and there is a saved record to
+        /// return to.
+        /// </summary>
+        public bool PuedeDescartar
+        {
+            get => _guardado != null && !ReferenceEquals(_guardado, _Entitat);
+        }
+
+        /// <summary>
+        /// Drops the unsaved new record and makes the last saved one current again. It is the same
+        /// object as before, so edits pending on it are kept. Nothing is sent to the store.
+        /// </summary>
+        /// <returns>False, with the current record unchanged, if there is nothing to return
+        /// to.</returns>
+        public bool DescartarNuevo()
+        {
+            if (!PuedeDescartar)
+            {
+                return false;
+            }
+            _Entitat = _guardado;
+            return true;
+        }
+
         public void BorrarDato()
         {
             Entitat.MarkAsDeleted();
@@ -83,6 +112,11 @@
             if (Resultado.Estado)
             {
                 LiteralManager.LiteralList.Add(Resultado.Mensaje, TypeLiteralEnum.Information);
+                // A deleted record must not come back through DescartarNuevo.
+                if (ReferenceEquals(_guardado, Entitat))
+                {
+                    _guardado = null;
+                }
                 // First needs an item with the same Id; with none it throws
                 // InvalidOperationException after the store has already accepted the delete.
                 Irpf_externos ent = _colDatos.Where(obj => obj.Id == Entitat.Id).First();
@@ -101,6 +135,7 @@
         public new void OnClose()
         {
             base.OnClose();
+            _guardado = null;
             _colDatos = null;
             _Entitat = null;
         }
